Delete lets a caller say whether case counts, but EraseCharacter and Split always match case exactly. Text typed with mixed case, such as conditions joined by both "and" and "AND", therefore cannot be split or cleaned in one call. Both should accept the same trailing valCaseSensitive argument that Delete takes, while the existing two-argument calls keep their results. Delete should follow the same matching rule when case is ignored, and it must hand the text back untouched when there is nothing to delete, instead of risking a loop that never ends on an empty valTextToDelete.

EraseCharacter goes through string.Replace and Split goes through string.Split with a one-element separator array. Both compare characters exactly, and neither offers a way to relax that. Delete does the same kind of job as EraseCharacter but takes valCaseSensitive and finds its matches with InStr. So the library already has a case-blind search, yet only one of the three operations that look for a piece of text can use it. A caller who wants to split on a word whatever its case has to normalise the text first, which damages the pieces that come back.

The loop in Delete has its own weakness. It removes a match, then searches again from the same position for as long as InStr answers zero or more. With an empty valTextToDelete, Remove takes out zero characters, and an empty search text is probably found at the starting position, as it is with the platform's own IndexOf. Nothing then changes between rounds and the loop has no way out. EraseCharacter already treats an empty valCharacter as nothing to do, so Delete should treat its empty argument likewise. Delete also builds a new shortened string for every match, which a single pass over the text avoids.

All three needs come down to one thing: cutting a text at every match InStr finds. I put that in one private method that walks forward, collects the piece before each match, moves past the match and finally adds the tail. Split returns those pieces as they are; EraseCharacter and Delete join them with nothing between. I prefer this to having EraseCharacter call Delete and writing a separate loop for Split, because two loops would have to agree on where the next search starts. Upper-casing the text before the platform Split would be shorter, but the caller would get altered pieces.

When valCaseSensitive is true, the new forms of EraseCharacter and Split hand over to the two-argument ones, so asking for exact case can never differ from leaving the argument out. The same happens for a null or empty search text, which keeps the walking method away from a match of zero length. Delete is different: it has always used InStr for both settings, so it passes its flag through and does not switch to Replace, whose notion of a match might not be identical. The two-argument methods are not touched, which matters because formulas are split on the standard separator and CRLF is erased from addresses through them.

Take "A and B AND C" with the separator " AND ". The present Split gives two pieces, "A and B" and "C". With valCaseSensitive false the new form gives "A", "B" and "C", each in its own case. For Delete, take "Hoja1Ventas.hoja1" less "HOJA1" with case ignored, much like the call that cleans a sheet name. Today the first match goes at position 0, the second is then found at 7 in the shortened text, and "Ventas." remains. The single pass finds the matches at 0 and 12, collects "", "Ventas." and "", and joins them to the same result.

Two edges deserve care. A match at the very end makes the next search start at the length of the text; the present Delete already does that after removing a final match, so InStr is asked nothing new. Pieces that come together after a removal must not count as a fresh match: "HOJHOJA1A1" less "HOJA1" leaves "HOJA1" today, because the search never goes back, and the forward walk leaves the same. A null valText given to Delete now comes back as null without reaching InStr; what InStr makes of null today still has to be checked, while the new EraseCharacter and Split treat null as "", like their older forms.

Tests should pin both examples, a separator at the start and at the end giving empty pieces, and adjacent separators giving an empty piece between them. They should also check that the true setting equals the two-argument call, and that Delete with an empty valTextToDelete returns its text. That last test needs a time limit, since its failure would be a hang and not a wrong value.

@@ -1,8 +1,18 @@
+using System.Collections.Generic;
+
 namespace LibCyretra.Base {
    public partial class LibString {
       /// <summary>valText without any occurrence of valCharacter (one character or a sequence such as CRLF).</summary>
       public static string EraseCharacter(string valText, string valCharacter) {
          return string.IsNullOrEmpty(valCharacter) ? (valText ?? "") : (valText ?? "").Replace(valCharacter, "");
+      }
+
+      /// <summary>As above, but "x" also erases "X" when valCaseSensitive is false.</summary>
+      public static string EraseCharacter(string valText, string valCharacter, bool valCaseSensitive) {
+         if (valCaseSensitive || string.IsNullOrEmpty(valCharacter)) {
+            return EraseCharacter(valText, valCharacter);
+         }
+         return string.Join("", SplitAtMatches(valText ?? "", valCharacter, false));
       }
 
       /// <summary>Without blanks at either end; null gives "".</summary>
@@ -12,6 +22,28 @@
 
       public static string[] Split(string valText, string valSeparator) {
          return (valText ?? "").Split(new string[] { valSeparator }, System.StringSplitOptions.None);
+      }
+
+      /// <summary>As above, but " AND " also separates at " and " when valCaseSensitive is false; the pieces keep their case.</summary>
+      public static string[] Split(string valText, string valSeparator, bool valCaseSensitive) {
+         if (valCaseSensitive || string.IsNullOrEmpty(valSeparator)) {
+            return Split(valText, valSeparator);
+         }
+         return SplitAtMatches(valText ?? "", valSeparator, false);
+      }
+
+      /// <summary>The pieces of valText between the matches InStr finds; valSeparator must not be empty.</summary>
+      private static string[] SplitAtMatches(string valText, string valSeparator, bool valCaseSensitive) {
+         List<string> vPieces = new List<string>();
+         int vStart = 0;
+         int vPos = InStr(valText, valSeparator, vStart, valCaseSensitive);
+         while (vPos >= 0) {
+            vPieces.Add(valText.Substring(vStart, vPos - vStart));
+            vStart = vPos + valSeparator.Length;
+            vPos = InStr(valText, valSeparator, vStart, valCaseSensitive);
+         }
+         vPieces.Add(valText.Substring(vStart));
+         return vPieces.ToArray();
       }
 
       /// <summary>valText with valInsert placed at position valPosition (0 is the start).</summary>
@@ -40,13 +72,11 @@
         /// <summary>Removes every occurrence of valTextToDelete.</summary>
         public static string Delete(string valText, string valTextToDelete, bool valCaseSensitive)
         {
-            int vlPos = InStr(valText, valTextToDelete, valCaseSensitive);
-            while (vlPos >= 0)
+            if (string.IsNullOrEmpty(valText) || string.IsNullOrEmpty(valTextToDelete))
             {
-                valText = valText.Remove(vlPos, valTextToDelete.Length);
-                vlPos = InStr(valText, valTextToDelete, vlPos, valCaseSensitive);
+                return valText;
             }
-            return valText;
+            return string.Join("", SplitAtMatches(valText, valTextToDelete, valCaseSensitive));
         }
 
       public static string Left(string valText, int valLength) {
